ExcelExportInfo can describe three tables at most. Sheet name, data header, table and summary list are each spelled out three times as separate numbered members, so a report with a fourth table has nowhere to put it, and code reading the settings must name every slot by hand. Let an export carry as many tables as the caller needs, each with its own sheet name, header and summary list, and let a reader go through them in order and tell which hold any columns. The existing numbered properties must keep their names, defaults and behaviour. Only the settings change here; writing extra tables out is separate work.

ExcelExportInfo treats a table as four loose members. The first table is SheetName, DataHeader, dtData and lstSummary1, the second is the same set with a 2 on the end, and the third repeats it with a 3. Each has its own private field and its own property, and the constructor repeats the same two statements for each DataTable. Nothing in the type says that these four belong together; only the naming does.

That is where the limit of three comes from. It is not a rule anyone checks, it is simply how many copies exist. Going to four the present way means four more fields, four more properties and two more constructor statements, and going to five means the same again. A caller whose number of tables is known only at run time cannot be served at all, because a property name cannot be picked by a counter.

The reading side has the same trouble. Code that wants to handle every table has to mention dtData, dtData2 and dtData3 one after another and pair each with the right header and summary list. Mixing up a pair, say DataHeader2 with lstSummary3, compiles without complaint.

The root of it is a missing type, so I introduce one: ExcelExportSection, holding a sheet name, a data header, a table and a summary list. ExcelExportInfo then owns three fixed sections plus a list of all sections in order. The numbered properties stay and read from and write to the matching fixed section, so SheetName2 becomes a window onto the second section and not a field of its own.

The cheap alternative is to add a fourth numbered set. That fits the pattern already there, but it only moves the limit by one and adds another set for readers to name. Another option is to leave the numbered fields alone and keep a separate list for extras only. Then a reader would have two sources, three named slots and a list, and would need different code for each. Holding everything in sections gives one ordered sequence and one copy of each value.

Compatibility matters most, since the numbered properties are public. The market watch screen sets SheetName, DataHeader and dtData, and reads SheetName back to fill DataHeader; the export function joins the column names of dtData after checking it for null. All of that compiles unchanged and gets the same values, because the names, types and accessors remain and the setters still store whatever they are given, null included.

Defaults have to survive to the letter. Today a new instance gives "SheetName", "SheetName2" and "SheetName3" for the sheet names, and "Data Header", "Data Header 2" and "Data Header 3" for the headers; the first has no number in either case. I pass exactly those strings when the three fixed sections are created. The summary lists still start as empty live lists, and each table still starts as a new empty DataTable with an invariant-culture Locale, only now the section's own constructor sets that up.

For a concrete case, take a caller that assigns a table with the columns Symbol and Qty to dtData2 and leaves the rest alone. Under the present lines dtData2 returns that table and nothing else in the object relates it to DataHeader2. Under the new lines dtData2 returns the same table, and Sections[1] gives it together with "SheetName2", "Data Header 2" and the list that lstSummary2 returns. There is no copying, so a summary line added through lstSummary2 shows up in Sections[1].lstSummary and the other way round.

Now the fourth table. At present there is no member to assign it to. With the change, the first call to AddSection on a fresh instance finds three sections in the list, so the new one is number four: its sheet name is "SheetName4" and its header is "Data Header 4". A second call gives "SheetName5" and "Data Header 5". I return the section from the call so the caller can override just what it needs, which is how the rest of this class is meant to be used. The number is formatted with the invariant culture, in keeping with the culture handling already here.

I expose the sequence as a ReadOnlyCollection and not as the raw list. The lists elsewhere in this class are handed out live, so a plain List would look consistent, but here it would be harmful: a caller could remove or reorder the fixed sections, and then dtData2 and the second entry would no longer be the same thing. The read-only view blocks that while each section in it stays fully editable. For the same reason the section constructor is internal: a section made by hand could not be attached to anything, so AddSection is the only way in for outside callers.

One consequence needs care. The three fixed sections are always present, so an export with a single table still has three entries, and one that fills the first slot and calls AddSection has two untouched entries in the middle. Dropping empty ones from the sequence would make positions shift as tables are filled, so I keep them and give each section a HasColumns property. It is false for a null table and for one with no columns. A table with columns but no rows counts as true, since its headings are still worth writing, and the export function already writes the column line before it goes through the rows.

What this does not do is make extra tables appear in a file. The code that writes the spreadsheet has to go through Sections for that, and whether it handles the second and third tables in a uniform way today still has to be checked there. Until it does, a section added beyond the third is only carried along, which is why I treat this as a change to the settings alone. IsUseSameSheet keeps its meaning, whatever the writer makes of it for more tables.

Several comments stop being true and must follow. The heading comment speaks of up to three tables and of a constructor that gives each one its DataTable. The class summary says the properties read and write private fields directly, and the constructor's summary describes assigning through properties to set the Locale. The remarks about live summary lists and the invariant Locale still hold, but they belong on the section now.

Tests should pin down the defaults of a new instance for all three numbered sets, that Sections has three entries in order, and that writing through a numbered property and through the matching section reach the same value in both directions, including null for a table. They should also check that AddSection yields the number four defaults with an empty invariant-culture table and appends at the end, that trying to change the Sections collection itself throws, and that HasColumns is false for null and for a fresh table and true once a column exists.

@@ -1,21 +1,25 @@
 /*
- * Holds the settings for a spreadsheet export without performing it. ExcelExportInfo gathers up to
- * three data tables, each with its own sheet name, header and summary list, along with titles,
+ * Holds the settings for a spreadsheet export without performing it. ExcelExportInfo gathers any
+ * number of sections, each an ExcelExportSection with its own table, sheet name, header and summary
+ * list. Three sections always exist and back the numbered properties, and AddSection appends more.
+ * ExcelExportInfo also holds titles,
  * client account labels, fonts, format fields and flags. SummaryDescription holds one summary line
  * as a description, a value and a format name. Each setting starts from a literal default (label
  * text, Microsoft Sans Serif fonts from 8 to 14 points, empty collections, and false flags except
- * IsUseSameSheet), and callers override only what they need. The constructor gives each table a
+ * IsUseSameSheet), and callers override only what they need. Every section starts with a
  * new empty DataTable, so a table property returns null only after a caller assigns null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.Drawing;
 namespace RaldeVia.MiraVex
 {
     /// <summary>
-    /// A mutable settings holder whose properties read and write private fields directly, with no
-    /// validation. Any value, including null or an empty string, is stored exactly as given.
+    /// A mutable settings holder whose properties read and write private fields, or one of the three
+    /// fixed sections for the settings that belong to a table. There is no validation. Any value,
+    /// including null or an empty string, is stored exactly as given.
     /// </summary>
     public class ExcelExportInfo
     {
@@ -23,20 +27,23 @@
         /// These defaults are literal text, so a caller that never sets one gets that text back
         /// from the getter.
         /// </summary>
-        private string _SheetName = "SheetName";
         private string _Title = "Title";
         private string _SubTitle= "SubTitle";
         private string _ReportDate= "Report Date";
         private string _ReportAuthor= "Report Author";
-        private string _DataHeader= "Data Header";
-        private DataTable _dtData;
-
-        /// <summary>
-        /// Settings for the second table, matching the first table's sheet name, header and data.
-        /// </summary>
-        private string _SheetName2 = "SheetName2";
-        private string _DataHeader2 = "Data Header 2";
-        private DataTable _dtData2;
+
+        /// <summary>
+        /// The fixed sections behind the numbered properties. They are never replaced, so dtData2
+        /// and Sections[1].dtData always give the same table.
+        /// </summary>
+        private readonly ExcelExportSection _section1 = new ExcelExportSection("SheetName", "Data Header");
+        private readonly ExcelExportSection _section2 = new ExcelExportSection("SheetName2", "Data Header 2");
+        private readonly ExcelExportSection _section3 = new ExcelExportSection("SheetName3", "Data Header 3");
+
+        /// <summary>
+        /// All sections in order: the fixed ones, then those appended by AddSection.
+        /// </summary>
+        private readonly List<ExcelExportSection> _lstSections = new List<ExcelExportSection>();
 
         /// <summary>
         /// Each instance builds its own Font objects. Font properties are read-only, so changing a
@@ -50,13 +57,6 @@
         private Font _fontDataValues = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Regular);
         private Font _fontDataHeader = new System.Drawing.Font("Microsoft Sans Serif", 9, FontStyle.Bold);
 
-        /// <summary>
-        /// The summary lists start empty rather than null. The getter returns the live list, so
-        /// callers can Add to it directly, and the setter replaces the whole list.
-        /// </summary>
-        private List<SummaryDescription> _lstSummary1 = new List<SummaryDescription>();
-        private List<SummaryDescription> _lstSummary2 = new List<SummaryDescription>();
-
         private Font _fontSummaryFields = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
         /// <summary>
         /// Starts as an empty dictionary with the default string comparer, so key lookups are
@@ -82,19 +82,10 @@
         //To check if export to Excel has custom formating rule
         private bool _IsApplyCustomFormatting = false;
 
-        /// <summary>
-        /// Settings for the third table: sheet name, header, table and summary list, as for the
-        /// first two.
-        /// </summary>
-        private string _SheetName3 = "SheetName3";
-        private string _DataHeader3 = "Data Header 3";
-        private DataTable _dtData3;
-        private List<SummaryDescription> _lstSummary3 = new List<SummaryDescription>();
-
         public string SheetName
         {
-            get { return _SheetName; }
-            set { _SheetName = value; }
+            get { return _section1.SheetName; }
+            set { _section1.SheetName = value; }
         }
 
         public string Title
@@ -119,8 +110,8 @@
         }
         public string DataHeader
         {
-            get { return _DataHeader; }
-            set { _DataHeader = value; }
+            get { return _section1.DataHeader; }
+            set { _section1.DataHeader = value; }
         }
 
         /// <summary>
@@ -129,26 +120,26 @@
         /// </summary>
         public DataTable dtData
         {
-            get { return _dtData; }
-            set { _dtData = value; }
+            get { return _section1.dtData; }
+            set { _section1.dtData = value; }
         }
 
         public string SheetName2
         {
-            get { return _SheetName2; }
-            set { _SheetName2 = value; }
+            get { return _section2.SheetName; }
+            set { _section2.SheetName = value; }
         }
 
         public string DataHeader2
         {
-            get { return _DataHeader2; }
-            set { _DataHeader2 = value; }
+            get { return _section2.DataHeader; }
+            set { _section2.DataHeader = value; }
         }
 
         public DataTable dtData2
         {
-            get { return _dtData2; }
-            set { _dtData2 = value; }
+            get { return _section2.dtData; }
+            set { _section2.dtData = value; }
         }
 
         public Font fontTitle
@@ -231,20 +222,20 @@
 
         public List<SummaryDescription> lstSummary1
         {
-            get { return _lstSummary1; }
-            set { _lstSummary1 = value; }
+            get { return _section1.lstSummary; }
+            set { _section1.lstSummary = value; }
         }
 
         public List<SummaryDescription> lstSummary2
         {
-            get { return _lstSummary2; }
-            set { _lstSummary2 = value; }
+            get { return _section2.lstSummary; }
+            set { _section2.lstSummary = value; }
         }
 
         public List<SummaryDescription> lstSummary3
         {
-            get { return _lstSummary3; }
-            set { _lstSummary3 = value; }
+            get { return _section3.lstSummary; }
+            set { _section3.lstSummary = value; }
         }
 
         public Font fontSummaryFields
@@ -343,35 +334,52 @@
 
         public string SheetName3
         {
-            get { return _SheetName3; }
-            set { _SheetName3 = value; }
+            get { return _section3.SheetName; }
+            set { _section3.SheetName = value; }
         }
 
         public string DataHeader3
         {
-            get { return _DataHeader3; }
-            set { _DataHeader3 = value; }
+            get { return _section3.DataHeader; }
+            set { _section3.DataHeader = value; }
         }
 
         public DataTable dtData3
         {
-            get { return _dtData3; }
-            set { _dtData3 = value; }
-        }
-
-        /// <summary>
-        /// Assigns through the properties, giving each table an invariant-culture Locale. String
-        /// comparison and sorting inside these tables then do not depend on the current culture of
-        /// the thread.
+            get { return _section3.dtData; }
+            set { _section3.dtData = value; }
+        }
+
+        /// <summary>
+        /// Every section in order. The view is read-only, so a fixed section cannot be removed or
+        /// moved, but the sections themselves can be changed. Fixed sections that were never filled
+        /// are included; HasColumns tells them apart.
+        /// </summary>
+        public ReadOnlyCollection<ExcelExportSection> Sections
+        {
+            get { return _lstSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends a section and returns it for the caller to fill. Its default labels carry its
+        /// position, so the first one added is "SheetName4" with "Data Header 4".
+        /// </summary>
+        public ExcelExportSection AddSection()
+        {
+            string strNumber = (_lstSections.Count + 1).ToString(CultureInfo.InvariantCulture);
+            ExcelExportSection section = new ExcelExportSection("SheetName" + strNumber, "Data Header " + strNumber);
+            _lstSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Lists the fixed sections in the order of the numbered properties.
         /// </summary>
         public ExcelExportInfo()
         {
-            dtData = new DataTable();
-            dtData.Locale = CultureInfo.InvariantCulture;
-            dtData2 = new DataTable();
-            dtData2.Locale = CultureInfo.InvariantCulture;
-            dtData3 = new DataTable();
-            dtData3.Locale = CultureInfo.InvariantCulture;
+            _lstSections.Add(_section1);
+            _lstSections.Add(_section2);
+            _lstSections.Add(_section3);
         }
     }
 
@@ -439,4 +447,67 @@
             this.strValueFormat = valueFormat;
         }
     }
+
+    /// <summary>
+    /// One table of an export with the settings that belong to it. Values are stored exactly as
+    /// given, with no validation.
+    /// </summary>
+    public class ExcelExportSection
+    {
+        private string _SheetName;
+        private string _DataHeader;
+        private DataTable _dtData;
+
+        /// <summary>
+        /// The summary list starts empty rather than null. The getter returns the live list, so
+        /// callers can Add to it directly, and the setter replaces the whole list.
+        /// </summary>
+        private List<SummaryDescription> _lstSummary = new List<SummaryDescription>();
+
+        public string SheetName
+        {
+            get { return _SheetName; }
+            set { _SheetName = value; }
+        }
+
+        public string DataHeader
+        {
+            get { return _DataHeader; }
+            set { _DataHeader = value; }
+        }
+
+        public DataTable dtData
+        {
+            get { return _dtData; }
+            set { _dtData = value; }
+        }
+
+        public List<SummaryDescription> lstSummary
+        {
+            get { return _lstSummary; }
+            set { _lstSummary = value; }
+        }
+
+        /// <summary>
+        /// False for a null table or one without columns. A table with columns but no rows gives
+        /// true, because its headings can still be written.
+        /// </summary>
+        public bool HasColumns
+        {
+            get { return _dtData != null && _dtData.Columns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the table an invariant-culture Locale, so string comparison and sorting inside it
+        /// do not depend on the current culture of the thread. Other assemblies get sections from
+        /// ExcelExportInfo.AddSection.
+        /// </summary>
+        internal ExcelExportSection(string sheetName, string dataHeader)
+        {
+            _SheetName = sheetName;
+            _DataHeader = dataHeader;
+            _dtData = new DataTable();
+            _dtData.Locale = CultureInfo.InvariantCulture;
+        }
+    }
 }
